The attack spots a human offers on the grid do not always match its situation. When the human steps to a neighbouring square, every claimed spot shifts with it, even if the claimed square still borders the human, so an attacker already in place loses its square. The starting spots are also put on the grid twice, and a body that changes square after death offers its spots again. Claims should hold while their square still borders the human, spots should be registered once, and a dead human should offer none, including when asked for the closest spot.

I start from what an attack spot means here. A human owns eight of them, one for each grid square around it, and an attacker claims one so that others look elsewhere. That only works if a spot keeps meaning the same square for as long as the claim makes sense, and if the grid holds exactly the spots a living human offers. The present lines break this in three moments of the human's life: when it spawns, when it walks and when it dies.

Walking is the most interesting case. `UpdateAttackLocation(false)` goes through the squares row by row and writes each new position into the spot with the same index. The list is treated as a rigid ring: spot 2 is always the one at x = 1, z = -1 relative to the human, whatever world square that happens to be. The `Attacker` on a spot is never looked at, so a claim travels with the ring instead of staying on the square that was claimed.

Take a grid spacing of 2, a human at (0, 0) in x and z, and an attacker holding the spot at (2, -2), which is index 2. The human steps to (2, 0). Under the present lines index 2 is written to (4, -2), while index 1, which nobody holds, lands on (2, -2). The attacker's own square still touches the human, yet its claim now points one square further on, and the square it came for is listed as unclaimed.

The behaviour I want is that a claimed spot stays where it is while its square still borders the human. In the example, (2, -2) is one of the eight squares around (2, 0), so the claim stays at (2, -2) and some unclaimed spot covers (4, -2). Nothing about the set of squares offered changes; only which spot object sits on which square does.

The tempting simple version is to keep every spot whose square is still adjacent, claimed or not, and push the leftovers into whatever squares remain. I reject it because it treats trailing attackers badly. With the same step, a lone attacker holding (-2, 0) would find only (4, -2), (0, 0), (4, 0) and (4, 2) open, and handing those out in order could send it to the far side of the human although closer squares are held by nobody.

So claims go first. Claimed spots that still border the human keep their squares. Claimed spots that have fallen behind then take the nearest square still free. Unclaimed spots fill whatever is left, in order. The lone attacker at (-2, 0) now has all eight new squares to choose from, and the nearest is (0, 0) at a squared distance of 4, against 8 for (0, -2) and (0, 2). That is also where the present lines put it, so the ordinary chase from behind is no worse.

The two claimed groups need separate passes. Suppose one attacker holds (-2, -2) and another holds (0, -2) when the human steps to (2, 0). If I handled them in list order in a single pass, the first would take (0, -2) as its nearest square and evict the second, which is the very fault I am fixing. With the still adjacent claims settled first, (0, -2) stays with its holder and the trailing attacker gets (0, 0).

The limits of this are acceptable. If many spots are claimed at once, a trailing attacker can still be given a square on the far side, because the nearer ones are legitimately held. The assignment is greedy and does not minimise total walking, but with eight spots I prefer a rule that is easy to follow. If the human jumps far enough that no square overlaps, every claim simply moves to the nearest free square around the new position.

The counts have to line up for this to be safe. The create pass makes eight spots, there are always eight surrounding squares, and each spot takes exactly one square, so the free list cannot run dry before the last spot is placed. When nothing is claimed, the spots receive the squares in the same row order as before, which makes that case identical to today. After claims have been kept in place the list order no longer mirrors the ring, so a search that meets two equally distant spots may probably settle on a different one; I see no reason for anyone to depend on that.

Creating and moving now share little beyond the list of squares, so one method with a `create` flag stops being useful. I give the surrounding squares a helper and let creation and movement be two methods. That also removes the trap that calling the refresh before creation would index past the end of the list. Spots still come off the grid before any position changes, and go back on once all of them are settled.

Spawning is the simple one. `Start` calls `UpdateAttackLocation(true)`, which ends with `AddAttackLocationsOnGrid`, and then calls `AddAttackLocationsOnGrid` again; the comment there even says so. If the grid keeps duplicates, which I would have to check in the base class, one removal on the first step probably leaves an extra entry behind at the spawn square. Registering once is right either way. Seeding `lastPosition` separately in `Start` is no longer needed, since creation sets it.

Death is the third gap. `OnDeath` takes the spots off the grid, but `Update` has no notion of death: if the body ends up on another square, say because an explosion pushes it, the refresh puts all eight back. Whether the component keeps updating after `base.OnDeath` depends on the base handling, but this class should not rely on it. I record the death in a flag, have `Update` stop on it, and have `FindClosestAttackSpace` answer false with a null location. That is a result callers must already cope with, since it is what they get when everything is blocked or taken.

I consider clearing `attackLocations` on death instead of using a flag. It would silence the search as well, but attackers may still hold references to those spots and the base handling may still want the list, so emptying it is a riskier way to say the same thing. The flag is never reset. If humans were ever revived in place, that would need a matching step, but nothing in the lines I touch suggests it happens.

The public surface keeps its shape. The level setup adds this component with `AddComponent<HumanActions>()` and the movement controller holds a `HumanActions` field, and neither is affected. A test should pin the step from (0, 0) to (2, 0) with claims at (2, -2) and at (-2, 0), expecting (2, -2) and (0, 0) afterwards, and check that the eight spots cover eight distinct squares around the human. It should also pin the pair at (-2, -2) and (0, -2), a single registration after `Start`, and a dead human that is moved a square, stays off the grid and returns false from the search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
     private HumanBase humanBase;
     private HumanAttack humanAttack;
     private Vector3 lastPosition;    // Last Position the attack positions were set at.
+    private bool attackLocationsRetired;    // Set on death, the attack positions are not offered after that.
 
 
     // Set which POIs this human interacts with and its attack locations.
@@ -21,62 +23,117 @@
         humanAttack = gameObject.GetComponent<HumanAttack>();
         humanBase = gameObject.GetComponent<HumanBase>();
 
-        // Seeded before the first UpdateAttackLocation so Update sees no move until the human
-        // leaves this square.
-        lastPosition = TileSelector.SnapPositionToGridCenter(gameObject.transform.position);
-        UpdateAttackLocation(true);
-        // UpdateAttackLocation already re-adds the spots, so this adds the same set a second time.
+        // Also sets lastPosition, so Update sees no move until the human leaves this square.
+        CreateAttackLocations();
+    }
+
+    // Lists the centres of the eight grid squares around the given square centre.
+    List<Vector3> GetSurroundingSquares(Vector3 center)
+    {
+        List<Vector3> squares = new List<Vector3>();
+        for (int z = -1; z <= 1; z++)
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                // Skipping the centre leaves 8 squares, from (-1,-1) to (1,1) in grid steps; with
+                // GridSpacing 2 the first sits 2 units back on x and z.
+                if ((x == 0 && z == 0)) continue;   // our pos.
+                Vector3 loc = center;
+                loc.x += x * Globals.GridSpacing;
+                loc.z += z * Globals.GridSpacing;
+                squares.Add(loc);
+            }
+        }
+        return squares;
+    }
+
+    // Builds the attack locations around the human and registers them. Called once, from Start.
+    void CreateAttackLocations()
+    {
+        Vector3 center = TileSelector.SnapPositionToGridCenter(gameObject.transform.position);
+        List<Vector3> squares = GetSurroundingSquares(center);
+        for (int i = 0; i < squares.Count; i++)
+        {
+            AttackLocation newLoc = new AttackLocation(this, squares[i], AttackLocation.RequireAttackType.Normal);
+            attackLocations.Add(newLoc);
+        }
         AddAttackLocationsOnGrid();
-    }
-
-    // Updates our attack location around the human.
-    void UpdateAttackLocation(bool create)
-    {
+        lastPosition = center;    // set it.
+    }
+
+    // Brings the attack locations along after the human has changed grid square.
+    // Every spot takes exactly one of the 8 squares, so the free list lasts until the final spot.
+    void MoveAttackLocations()
+    {
+        Vector3 center = TileSelector.SnapPositionToGridCenter(gameObject.transform.position);
+        List<Vector3> freeSquares = GetSurroundingSquares(center);
+        List<AttackLocation> displaced = new List<AttackLocation>();    // claimed, but left behind.
+        List<AttackLocation> unclaimed = new List<AttackLocation>();
+
         // Old spots come off the grid before their positions change, so no stale square stays
         // claimed.
         RemoveAttackLocationsOnGrid();
 
-        // Index into the existing list when refreshing; the loop order must match the order used
-        // when creating, or spots would be reassigned to other squares.
-        int pos = 0;
-        for (int z = -1; z <= 1; z++)
-        {
-            for (int x = -1; x <= 1; x++)
+        // Claimed spots that still border the human keep their square. This is settled for all of
+        // them first, so a displaced spot can't take a square from an attacker already in place.
+        for (int i = 0; i < attackLocations.Count; i++)
+        {
+            AttackLocation spot = attackLocations[i];
+            if (spot.Attacker == null)
             {
-                // Skipping the centre leaves 8 spots, from (-1,-1) to (1,1) in grid steps; with
-                // GridSpacing 2 the first sits 2 units back on x and z.
-                if ((x == 0 && z == 0)) continue;   // our pos.
-                Vector3 loc = TileSelector.SnapPositionToGridCenter(gameObject.transform.position);
-                loc.x += x * Globals.GridSpacing;
-                loc.z += z * Globals.GridSpacing;
-
-                // Refreshing assumes the list already holds 8 entries from a create pass; calling
-                // it with false first would index past the end.
-                if (!create)
-                {
-                    attackLocations[pos].Position = loc;
-                    pos++;                                      // next location.
-                }
-                else
-                {
-                    AttackLocation newLoc = new AttackLocation(this, loc, AttackLocation.RequireAttackType.Normal);
-                    attackLocations.Add(newLoc);
-                }
+                unclaimed.Add(spot);
+                continue;
             }
-        }
+
+            int nearest = FindNearestSquare(freeSquares, spot.Position);
+            if (GridManager.AreLocationsOnSameGridSquare(freeSquares[nearest], spot.Position))
+                TakeSquare(spot, freeSquares, nearest);
+            else
+                displaced.Add(spot);
+        }
+
+        // The other attackers get the shortest way to a new square, unclaimed spots fill the rest.
+        for (int i = 0; i < displaced.Count; i++)
+            TakeSquare(displaced[i], freeSquares, FindNearestSquare(freeSquares, displaced[i].Position));
+        for (int i = 0; i < unclaimed.Count; i++)
+            TakeSquare(unclaimed[i], freeSquares, 0);
+
         AddAttackLocationsOnGrid();
-        lastPosition = TileSelector.SnapPositionToGridCenter(gameObject.transform.position);    // set it.
+        lastPosition = center;    // set it.
+    }
+
+    // Index of the square closest to the position; the first one wins a tie.
+    int FindNearestSquare(List<Vector3> squares, Vector3 position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < squares.Count; i++)
+        {
+            if (Vector3.SqrMagnitude(squares[i] - position) < Vector3.SqrMagnitude(squares[nearest] - position))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    // Puts the spot on a free square and takes that square out of the list.
+    void TakeSquare(AttackLocation spot, List<Vector3> freeSquares, int index)
+    {
+        spot.Position = freeSquares[index];
+        freeSquares.RemoveAt(index);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only a change of grid square triggers a refresh, so sliding within one square costs
-        // nothing per frame.
+        // A body can still be moved to another square; its spots must stay off the grid.
+        if (attackLocationsRetired)
+            return;
+
+        // Only a change of grid square triggers a refresh, so sliding within one square moves
+        // no spots.
         if (GridManager.AreLocationsOnSameGridSquare(lastPosition, TileSelector.SnapPositionToGridCenter(gameObject.transform.position)))
             return;
 
-        UpdateAttackLocation(false);
+        MoveAttackLocations();
     }
 
 
@@ -142,6 +199,7 @@
         // Spots come off the grid before the base death handling so attackers stop claiming
         // squares around a dead human.
         RemoveAttackLocationsOnGrid();
+        attackLocationsRetired = true;  // keeps Update from putting them back.
         base.OnDeath(remainingDamage);
     }
 
@@ -156,6 +214,7 @@
     public override bool FindClosestAttackSpace(Vector3 attackPosition, out AttackLocation location)
     {
         location = null;
+        if (attackLocationsRetired) return false;   // nobody left to attack here.
         float closestSqr = float.MaxValue;
 
         // we want to loop through our locations
